Exporting DICOM files into a folder that already holds an earlier export leaves that folder in a mixed state. Numbering always restarts at IM00001 and PR00001, so the new files overwrite some of the old ones. Any higher numbers from the earlier export stay behind, and so do old presentation states when the new export has none. Another program that reads the folder then picks up images from two different studies.

After an export, the folder should hold only the files of that export. The user should be warned before earlier export files are replaced or removed. Other files in the folder must be left alone.

Export creates the folder and then writes every entry that Files returns. Each entry goes to Path.Combine(_folder.Text, file.Key + ".dcm"), and the keys are always numbered from IM00001 and PR00001. Export never looks at what is already in the folder. Its default is the personal documents folder, and a user who exports twice will probably pick the same place again. The second export silently overwrites the files whose names it reuses and leaves every other file of the earlier run in place.

Here is an example. An earlier export wrote IM00001 to IM00012 and PR00001 to PR00003. Now the user exports a study with five read images and clears "With presentation states". Under the present lines the folder ends up with IM00001 to IM00005 from the new study and IM00006 to IM00012 from the old one. The three PR files are also left over, and they point at the old images. The message reports "5 files written to …", which reads as if the folder holds five files. Anything that imports the whole folder takes in all fifteen. That is a data-integrity bug in the export itself, not a matter of taste.

Several fixes are possible. I could continue numbering after the highest existing file. That changes the naming scheme, which DICOMSend shares through Files, and it still mixes studies in one folder. I could delete earlier files without asking, but the folder is user-chosen and deleting without warning is unkind. I could refuse to export into a folder that holds such files, but that just pushes the cleanup onto the user. Instead I will ask once and then make the folder match the new export. Files stays exactly as it is, so DICOMSend keeps getting the same names and data sets.

Only files the export itself could have produced may be touched. Directory.GetFiles with a wildcard such as "IM?????.dcm" is not precise enough. The question mark can match nothing before the dot, and a three-letter extension pattern also matches longer extensions. So I take every file in the folder and test its file name against a regular expression, ^(IM|PR)\d{5}\.dcm$, ignoring case. That needs System.Text.RegularExpressions imported and one static Regex field. A small internal static helper, EarlierExports, returns the matching full paths. Keeping it static and separate from the dialog means a test can call it on a temporary folder, the same way Files is already reachable without the form.

I also have to decide when to delete. Deleting before writing would destroy the old export if a write fails halfway. So I write first and collect the names written in a case-insensitive HashSet, because file names on Windows ignore case. Afterwards I delete only the earlier files whose names were not just overwritten. If a write throws, the existing catch reports "Export failed" and nothing old has been removed beyond what was overwritten anyway. A failing File.Delete lands in the same catch. That is acceptable, because the new files are complete by then.

The confirmation comes right after Directory.CreateDirectory and only when EarlierExports finds something. An empty or fresh folder therefore behaves exactly as before. The question uses OKCancel with a warning icon. On Cancel, Export returns false. That is the same result a failure gives today, so the dialog probably stays open for the user to choose another folder.

The closing message gets one more optional sentence. When earlier files were deleted, it says how many, so the user sees why files vanished. With nothing removed, the text is the same as today: the existing "{0} files written to {1}.{2}" stays, followed by an empty {3}. In the example above, the new lines first ask about fifteen earlier files. After OK they write IM00001 to IM00005, delete the remaining seven IM files and three PR files, and report "5 files written to … 10 files left from an earlier export were deleted." The folder then holds exactly the five images of the loaded study.

There are edge cases. A user file such as "IM1.dcm", "notes.txt" or "IM000001.dcm" does not match the pattern and is left alone. "im00003.DCM" does match. If it is among the names just written, it counts as overwritten and is not deleted. If the export writes nothing because no image has been read yet, every earlier export file is removed after confirmation. That is consistent with making the folder reflect this export. The class summary says the files are written into the folder, so I extend it to mention that earlier export files are removed once the user agrees.

A test should put a few matching and non-matching files into a temporary folder. EarlierExports should return exactly the matching ones, regardless of case. A second test should run an export with fewer files than the earlier one and confirm that only the new names remain, with the user's other files untouched. The existing test that handles the DicomExport form probably exports into a fresh folder, so it should not meet the new question. That is worth checking when running it.

Nothing in Files or in the constructor changes. DICOMSend's loop over DicomExport.Files and the SelraBexForm command that opens the dialog keep compiling and behaving as they do now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DicomObjects;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Writes the loaded study's images, and optionally its presentation states, as DICOM files
-    /// (IM00001.dcm ..., PR00001.dcm ...) into a chosen folder.
+    /// (IM00001.dcm ..., PR00001.dcm ...) into a chosen folder. Files of that naming left there by an
+    /// earlier export are replaced or removed, once the user agrees, so that no stale numbers remain.
     /// </summary>
     public class DicomExport : Form
     {
@@ -16,6 +18,8 @@
         private readonly DicomDataSetCollection _gsps;
         private readonly TextBox _folder = new TextBox();
         private readonly CheckBox _withGsps = new CheckBox { Text = "With presentation states", Checked = true };
+        // The names Files hands out; anything else in the folder belongs to the user and is left alone.
+        private static readonly Regex ExportName = new Regex(@"^(IM|PR)\d{5}\.dcm$", RegexOptions.IgnoreCase);
 
         public DicomExport(DicomImageCollection images, DicomDataSetCollection gsps)
         {
@@ -43,15 +47,34 @@
             try
             {
                 Directory.CreateDirectory(_folder.Text);
+                List<string> earlier = EarlierExports(_folder.Text);
+                if (earlier.Count > 0 && MessageBox.Show(this, string.Format(
+                    "{0} already holds {1} files from an earlier export. They will be replaced, and any not " +
+                    "overwritten will be deleted. Continue?", _folder.Text, earlier.Count),
+                    Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+                    return false;
                 int skipped;
                 int written = 0;
+                HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (KeyValuePair<string, DicomDataSet> file in Files(_images, _withGsps.Checked ? _gsps : null, out skipped))
                 {
                     file.Value.Write(Path.Combine(_folder.Text, file.Key + ".dcm"));
+                    names.Add(file.Key + ".dcm");
                     written++;
                 }
-                MessageBox.Show(this, string.Format("{0} files written to {1}.{2}", written, _folder.Text,
-                    skipped > 0 ? string.Format(" {0} images not read from the disc were left out.", skipped) : ""), Text);
+                // Only now that the new files are complete, drop the earlier ones they did not overwrite.
+                int removed = 0;
+                foreach (string path in earlier)
+                {
+                    if (!names.Contains(Path.GetFileName(path)))
+                    {
+                        File.Delete(path);
+                        removed++;
+                    }
+                }
+                MessageBox.Show(this, string.Format("{0} files written to {1}.{2}{3}", written, _folder.Text,
+                    skipped > 0 ? string.Format(" {0} images not read from the disc were left out.", skipped) : "",
+                    removed > 0 ? string.Format(" {0} files left from an earlier export were deleted.", removed) : ""), Text);
                 return true;
             }
             catch (Exception ex)
@@ -59,6 +82,20 @@
                 MessageBox.Show(this, "Export failed: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The files in the folder named as Files names them, that is, left there by an earlier export.
+        /// </summary>
+        internal static List<string> EarlierExports(string folder)
+        {
+            List<string> found = new List<string>();
+            foreach (string path in Directory.GetFiles(folder))
+            {
+                if (ExportName.IsMatch(Path.GetFileName(path)))
+                    found.Add(path);
+            }
+            return found;
         }
 
         /// <summary>
